The planned-absence panel states the same things several times. What counts as a valid date range is written out in three places in three different forms. The start and end calendars are prepared by paired lines that must be kept alike by hand. Init also detaches handlers that have already been detached at its start. A later change to any of these rules could easily miss a copy and leave the button, the text and the confirmation disagreeing. Each rule should be stated once, with dates, blocked days, messages, button behaviour and results staying as they are for users and callers.

The rule at the heart of this panel is that the start date must not be after the end date and that both must be set. Today it exists in three forms. Kod_LeftMouseButtonDown compares the two .Value readings with <=, cal_SelectedDatesChanged joins two HasValue tests with a negated >, and UppdateraPlaneraText uses the opposite: either date missing, or start greater than end. They agree, but I have to work through the negations to convince myself of it, and nothing keeps them in agreement.

That matters because the three answers are meant to be one answer. The first decides whether DialogResult becomes true, the second whether KodButton is enabled, and the third whether the text reads "Inget giltigt datumintervall.". If somebody tightens the rule in one spot only, the user can see a valid-looking message next to a disabled button, or press an enabled button that does nothing. So I want a single private property, HarGiltigtIntervall, that all three consult.

The property can be very small. SelectedDate is a DateTime?, and in C# a <= comparison between two nullable values is false as soon as either side is null. So calFrom.SelectedDate <= calTo.SelectedDate already says "both set and in order" without any HasValue test. That is easy to overlook when reading, so the property carries a comment about it. The tempting mistake is to negate it by swapping the operator: with a missing date, > is false as well. UppdateraPlaneraText therefore has to ask for !HarGiltigtIntervall and not for a reversed comparison.

Take a start of 14 May 2024 and an end of 10 May 2024. Under the present lines the enabling expression is true && true && !(true), which is false, and the text condition is true through its last part, so the button is off and the invalid message appears. With the property, 14 May <= 10 May is false, so the button is off and the negation gives the same message. With a start of 14 May and no end date, the present code stops at the second HasValue, while the lifted comparison yields false directly. With the same value on both sides, both versions accept the range.

There is one nuance in Kod_LeftMouseButtonDown. Today it reads .Value unguarded, so a missing date would throw there, whereas the property would simply answer false and the click would do nothing. I don't expect that to be reachable: Init sets both dates, and every later selection change runs through cal_SelectedDatesChanged, which disables the button when a date is missing. The comment above the check talks about .Value, so it has to be reworded along with the condition.

The second repetition is the calendar setup in Init. Both calendars get tomorrow as SelectedDate, the first of that month as DisplayDateStart, the past blacked out and today blacked out, partly through chained assignments and partly through paired lines. I move this into one method, StallInKalender, which takes a Calendar and tomorrow's date and is called for calFrom and then calTo. Tomorrow is still computed once and passed to both, so the two calendars cannot end up on different days if the clock passes midnight in between.

For a current time of 31 January 2024 09:15, the present lines select 1 February 09:15 in both calendars, start the display at 1 February and black out everything up to and including 31 January. The new method gets 1 February 09:15, builds the first of the month from its year and month, and reaches the same state. Within each calendar the order of steps is unchanged: selection, display start, then blackouts. Only the interleaving between the two differs, and this panel's selection handlers are not attached at that moment, so nothing here reacts to it.

The third repetition is the detaching. Init begins with ClearDataAndEvents, which removes both button handlers and both calendar handlers, and then Init removes the same four again before adding them. Nothing between the two steps attaches them, so the second round has no effect. I considered keeping the removals in Init and dropping them from ClearDataAndEvents, but Close also runs that method, probably so that a closed panel stops reacting, so that is the copy to keep. Because Init now depends on it, I say so in a comment at both ends. The dependency is real: PlaneradFranvaroLogik holds the panel in a static field and calls Init on it, so repeated calls on one instance are to be expected.

Some things I leave alone on purpose. The comparison includes the time of day, and moving it to whole dates would change which ranges are accepted. Init also refreshes the text directly but does not set KodButton.IsEnabled, so a disabled state could carry over from an earlier use. That deserves a separate look, since fixing it would alter behaviour and this work should not. The public surface, including DialogResult, Startdatum and Slutdatum, keeps its names and meaning, so the caller's own check that the start is not after the end still gets the same values.

A test should pin the three consumers together: for start before end, equal dates, start after end, and each date missing in turn, the button state and the message must agree. It should also call Init twice on one panel, confirm that a single click on the abort button raises OnClose once, and check that both calendars have tomorrow selected and today blocked. Since the controls are WPF, such tests need an STA thread.

@@ -83,9 +83,8 @@
 
         private void Kod_LeftMouseButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Both dates are read with .Value. Kod is enabled only when both dates are set and in
-            // order, and the same check is repeated here.
-            if (calFrom.SelectedDate.Value <= calTo.SelectedDate.Value)
+            // Kod is enabled only when the range is valid, and the same check is repeated here.
+            if (HarGiltigtIntervall)
             {
                 DialogResult = true;
                 Close();
@@ -94,37 +93,43 @@
 
         private void cal_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            KodButton.IsEnabled = calFrom.SelectedDate.HasValue && calTo.SelectedDate.HasValue && !(calFrom.SelectedDate.Value > calTo.SelectedDate.Value);
+            KodButton.IsEnabled = HarGiltigtIntervall;
             UppdateraPlaneraText();
         }
 
+        /// <summary>
+        /// True when both dates are set and the start is not after the end. Comparing with a
+        /// missing date gives false, so no separate HasValue check is needed.
+        /// </summary>
+        private bool HarGiltigtIntervall
+        {
+            get { return calFrom.SelectedDate <= calTo.SelectedDate; }
+        }
+
+        // Selects tomorrow and begins the display on the first day of tomorrow's month. Earlier
+        // days and today are blacked out, so tomorrow is the earliest day that can be picked.
+        private static void StallInKalender(Calendar kalender, DateTime imorgon)
+        {
+            kalender.SelectedDate = imorgon;
+            kalender.DisplayDateStart = new DateTime(imorgon.Year, imorgon.Month, 1);
+
+            kalender.BlackoutDates.AddDatesInPast();
+            kalender.BlackoutDates.Add(new CalendarDateRange(AdjustedTime.Now));
+        }
+
         internal void Init(IStart parent)
         {
             ClearDataAndEvents();
 
             m_Parent = parent;
 
-            // Both calendars start on tomorrow, and each calendar's display begins on the first
-            // day of tomorrow's month.
-            calFrom.SelectedDate = calTo.SelectedDate = AdjustedTime.Now.AddDays(1);
-            DateTime dt = new DateTime(calFrom.SelectedDate.Value.Year, calFrom.SelectedDate.Value.Month, 1);
-            calFrom.DisplayDateStart = calTo.DisplayDateStart = dt;
-
-            // Earlier days and today are blacked out, so tomorrow is the earliest day that can be
-            // picked.
-            calFrom.BlackoutDates.AddDatesInPast();
-            calFrom.BlackoutDates.Add(new CalendarDateRange(AdjustedTime.Now));
-
-            calTo.BlackoutDates.AddDatesInPast();
-            calTo.BlackoutDates.Add(new CalendarDateRange(AdjustedTime.Now));
-
-            // Removing the handlers before adding them keeps repeated Init calls from attaching
-            // duplicates. The true argument makes each handler run even when the mouse event has
-            // already been marked handled.
-            AbortButton.RemoveHandler(MouseLeftButtonDownEvent,
-                                      new System.Windows.Input.MouseButtonEventHandler(Abort_LeftMouseButtonDown));
-            KodButton.RemoveHandler(MouseLeftButtonDownEvent,
-                                    new System.Windows.Input.MouseButtonEventHandler(Kod_LeftMouseButtonDown));
+            DateTime imorgon = AdjustedTime.Now.AddDays(1);
+            StallInKalender(calFrom, imorgon);
+            StallInKalender(calTo, imorgon);
+
+            // ClearDataAndEvents has already detached the handlers, so repeated Init calls do not
+            // attach duplicates. The true argument makes each handler run even when the mouse
+            // event has already been marked handled.
             AbortButton.AddHandler(MouseLeftButtonDownEvent,
                                    new System.Windows.Input.MouseButtonEventHandler(Abort_LeftMouseButtonDown), true);
             KodButton.AddHandler(MouseLeftButtonDownEvent,
@@ -133,8 +138,6 @@
             // dates above therefore did not trigger the text update.
             UppdateraPlaneraText();
 
-            calFrom.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
-            calTo.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
             calFrom.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
             calTo.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
         }
@@ -155,6 +158,9 @@
                                       new System.Windows.Input.MouseButtonEventHandler(Abort_LeftMouseButtonDown));
             KodButton.RemoveHandler(MouseLeftButtonDownEvent,
                                     new System.Windows.Input.MouseButtonEventHandler(Kod_LeftMouseButtonDown));
+            // The calendar handlers are detached as well. Init attaches the button and calendar
+            // handlers without removing them first, so it relies on all of them being detached
+            // here.
             calFrom.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
             calTo.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(cal_SelectedDatesChanged);
 
@@ -185,7 +191,7 @@
         {
             // Produces one of three messages: no valid range when a date is missing or the start
             // is after the end, a single date when both fall on the same day, or a from–to range.
-            if (!calFrom.SelectedDate.HasValue || !calTo.SelectedDate.HasValue || calFrom.SelectedDate.Value > calTo.SelectedDate.Value)
+            if (!HarGiltigtIntervall)
             {
                 lb_PlaneraText.Text = "Inget giltigt datumintervall.";
                 return;
